Each effect in the particle simulation can only be driven by calling its own Update_* method by hand, one tick at a time, and nothing records how many frames an effect spends spawning. All effects also share one frame counter that never goes back to zero, so a simulation that has already played one burst cannot cleanly play another: later effects start past their spawn window and add fewer particles, or none. Callers need to pick an effect by value, run its whole spawn phase in one call, ask how long that phase lasts, and return a simulation to frame 0 to reuse it.

Each effect lives in its own Update_* method. Every one of them spawns only while `emitterLife` is below a cutoff written into its own `if`, then calls `UpdateParticles` and increments `emitterLife`. The cutoffs are 30 for Fire, 7 for Blood (its 12-spark block stops at 4), 20 for WaterSplash, 4 for RicochetMud, 3 for MuzzleFlashPistol, and 9 for both FlameThrower and ExplosionGrenade. These numbers exist only as literals inside the conditions. A caller that wants a complete burst has to know them and loop the right Update_* method the right number of times.

The shared counter matters more. `emitterLife` is one field for all variants and nothing sets it back. I know the program currently builds a single simulation and calls Update_Fire, Update_Blood, Update_WaterSplash, Update_RicochetMud, Update_MuzzleFlashPistol, Update_FlameThrower and Update_ExplosionGrenade on it once each, in that order. Following the conditions, Update_Fire runs at life 0 and adds 17 fire particles. Update_Blood at life 1 adds 12 sparks plus one type-1. Update_RicochetMud at life 3 adds 15. Update_MuzzleFlashPistol runs at life 4, which fails `emitterLife < 3`, so it adds nothing. Update_FlameThrower at life 5 adds 60. Update_ExplosionGrenade at life 6 adds 10 flames and no flashes. That illustrates the pitfall: once the counter has moved on, a later effect is judged against a frame it was never meant to see. Reusing an instance for a second burst has the same trouble, because the particle list only grows.

I want four things. The first is a value that names an effect, so code can choose one without a hand-written branch over method names. The second is a single entry point that advances one tick of the chosen effect. The third is a way to ask how many frames an effect spends spawning. The fourth is a way to run that whole spawn phase and a way to reset the simulation to frame 0.

For the name I add a public enum beside the class, `CubeEmitterEffect`, with one member per Update_* method in the order they appear. An enum suits this better than strings or delegates. It fits a switch, the compiler rejects misspellings, and callers get the list of effects for free.

`Update(CubeEmitterEffect)` is a switch that calls the matching Update_* method and throws `ArgumentOutOfRangeException` for any value outside the enum. A value cast from an arbitrary int should fail loudly, not silently skip a tick. I keep the existing Update_* methods exactly as they are and route through them. They stay public and are called by name today, so their behaviour and names must not move.

`GetSpawnFrameCount` is static, because it depends only on the effect, and returns the cutoff from each method's outer `if`. For Blood the outer window is 7, since type-1 particles keep coming after the sparks stop. FlameThrower and ExplosionGrenade share a case returning 9. I did consider having each Update_* read its cutoff from this method, so the numbers live in one place. That would touch every Update_* body, and the spawn conditions are the behaviour callers depend on. So I leave the conditions alone and document in the new method's summary that its values mirror them and must be kept in step. The cost is the duplication. The benefit is that the per-frame spawn logic is not disturbed.

`RunSpawnPhase` loops `Update(effect)` while `emitterLife` is below that count. On a fresh simulation, RunSpawnPhase(Blood) runs 7 ticks and leaves 4 × 12 + 7 = 55 particles with `emitterLife` at 7. RunSpawnPhase(MuzzleFlashPistol) runs 3 ticks and leaves 1050. It deliberately stops at the end of spawning rather than running until particles die. Particle lifetimes belong to `CubeEmitterSimulationParticle` and are probably not exposed here, so this class cannot know when motion ends. A caller that wants extra settling frames can keep calling `Update(effect)`. Because the loop condition is checked first, a simulation already at or past the cutoff runs zero ticks. After Update_Fire has run 30 times, for example, RunSpawnPhase(FlameThrower) does nothing. I state that in the summary and point to Reset, instead of forcing a reset inside the method, which would silently throw away particles the caller may still want.

`Reset` sets `emitterLife` to 0 and calls `Clear` on the existing list rather than assigning a new one. `particles` is a public field, so someone may hold a reference to it. Clearing keeps that reference valid and makes it show the emptied state. After Reset, the simulation is indistinguishable from a newly constructed one, and any effect can replay its full schedule from frame 0.

The comments need matching updates. The class header currently describes driving only through the Update_* methods, so I add a sentence about the enum entry points and Reset. The summary on `emitterLife` says all variants share it. I extend it to say Reset is what returns it to 0, so the sentence about the counter never going back is not left implied. The comment on `particles` says nothing in this class removes particles. Reset now clears the list, so that comment also has to change to mention it.

Nothing existing changes behaviour. The constructor, every Update_* method, `UpdateParticles`, the spawn helpers and `BuildParticleVertices` stay as they are, so the current build sequence produces the same particles as before. The new members only add ways in. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

A test should pin down a few things. GetSpawnFrameCount should return 30, 7, 20, 4, 3, 9 and 9 for the seven effects. RunSpawnPhase on fresh instances should leave `emitterLife` equal to that count, with 55 particles for Blood, 60 for RicochetMud, 1050 for MuzzleFlashPistol, 390 for FlameThrower and 98 for ExplosionGrenade. Calling RunSpawnPhase a second time without Reset should add no particles. After Reset, the list should be empty, the same list instance should still be in place, and a second RunSpawnPhase(Blood) should again produce 55. Passing `(CubeEmitterEffect)99` to Update should throw.

@@ -4,7 +4,9 @@
  * every particle in the list, then increments emitterLife. New particles therefore carry their
  * birth frame and get their first Update in the same tick that created them. The spawn helpers
  * each build a CubeEmitterSimulationParticle, apply one Init_* preset and append it, and
- * BuildParticleVertices hands every particle to a CubeEmitter.
+ * BuildParticleVertices hands every particle to a CubeEmitter. Callers may also pick an effect
+ * through CubeEmitterEffect, step it with Update, run its whole spawn window with
+ * RunSpawnPhase, and return the simulation to frame 0 with Reset before playing another burst.
  */
 using Microsoft.Xna.Framework;
 using LanmeLin;
@@ -13,15 +15,30 @@
 
 namespace ZombieDeathQuota
 {
+    /// <summary>
+    /// Names the bursts CubeEmitterSimulation can play, one per Update_* method.
+    /// </summary>
+    public enum CubeEmitterEffect
+    {
+        Fire,
+        Blood,
+        WaterSplash,
+        RicochetMud,
+        MuzzleFlashPistol,
+        FlameThrower,
+        ExplosionGrenade
+    }
+
     public class CubeEmitterSimulation
     {
         /// <summary>
         /// Counts the Update_* calls made so far; all variants share it, and it serves both as the
-        /// spawn schedule and as the birth frame given to new particles.
+        /// spawn schedule and as the birth frame given to new particles. Only Reset sets it back
+        /// to 0.
         /// </summary>
         public int emitterLife;
         /// <summary>
-        /// Grows in spawn order; nothing in this class removes particles.
+        /// Grows in spawn order; only Reset removes particles, by clearing the whole list.
         /// </summary>
         public List<CubeEmitterSimulationParticle> particles;
 
@@ -29,6 +46,49 @@
         {
             emitterLife = 0;
             particles = new List<CubeEmitterSimulationParticle>();
+        }
+
+        /// <summary>
+        /// Returns the simulation to frame 0 with no particles, so any effect can replay its full
+        /// spawn schedule. The existing list is cleared rather than replaced.
+        /// </summary>
+        public void Reset()
+        {
+            emitterLife = 0;
+            particles.Clear();
+        }
+
+        /// <summary>
+        /// Runs one tick of the given effect by calling its Update_* method.
+        /// </summary>
+        public void Update(CubeEmitterEffect effect)
+        {
+            switch (effect)
+            {
+                case CubeEmitterEffect.Fire:
+                    this.Update_Fire();
+                    break;
+                case CubeEmitterEffect.Blood:
+                    this.Update_Blood();
+                    break;
+                case CubeEmitterEffect.WaterSplash:
+                    this.Update_WaterSplash();
+                    break;
+                case CubeEmitterEffect.RicochetMud:
+                    this.Update_RicochetMud();
+                    break;
+                case CubeEmitterEffect.MuzzleFlashPistol:
+                    this.Update_MuzzleFlashPistol();
+                    break;
+                case CubeEmitterEffect.FlameThrower:
+                    this.Update_FlameThrower();
+                    break;
+                case CubeEmitterEffect.ExplosionGrenade:
+                    this.Update_ExplosionGrenade();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("effect");
+            }
         }
 
         public void Update_Fire()
@@ -197,6 +257,45 @@
             this.emitterLife++;
         }
 
+        /// <summary>
+        /// Number of frames the effect spawns on, counted from emitterLife 0. These values mirror
+        /// the outer spawn conditions in the Update_* methods and must be kept in step with them.
+        /// </summary>
+        public static int GetSpawnFrameCount(CubeEmitterEffect effect)
+        {
+            switch (effect)
+            {
+                case CubeEmitterEffect.Fire:
+                    return 30;
+                case CubeEmitterEffect.Blood:
+                    return 7;
+                case CubeEmitterEffect.WaterSplash:
+                    return 20;
+                case CubeEmitterEffect.RicochetMud:
+                    return 4;
+                case CubeEmitterEffect.MuzzleFlashPistol:
+                    return 3;
+                case CubeEmitterEffect.FlameThrower:
+                case CubeEmitterEffect.ExplosionGrenade:
+                    return 9;
+                default:
+                    throw new ArgumentOutOfRangeException("effect");
+            }
+        }
+
+        /// <summary>
+        /// Steps the effect until emitterLife reaches its spawn frame count. If emitterLife is
+        /// already there, no tick runs; call Reset first to replay a burst.
+        /// </summary>
+        public void RunSpawnPhase(CubeEmitterEffect effect)
+        {
+            int spawnFrames = GetSpawnFrameCount(effect);
+            while (this.emitterLife < spawnFrames)
+            {
+                this.Update(effect);
+            }
+        }
+
         #region PRIVATE METHODS
 
         /// <summary>
